After SetupGroupDacqQueue, the only way to read a group's data is through the GetGroupChannelData methods, which read every queue of the group into a channel-keyed dictionary. The handle created for each group stays private. So a caller using group setup cannot check how many frames are waiting, cannot use the one-element-per-frame reads, and cannot map a queue to its channel. It also cannot find out which groups got a handle without catching KeyNotFoundException.

Please make these handle-based operations reachable by group. Keep the existing group reads behaving exactly as they do now.

Today ChannelBlockNet holds a private map, m_dict_group_handle, from each DacqGroupChannelEnumNet to the handle that SetupGroupDacqQueue created for it with AddBlocksAndChannels. The only members that consult that map are the four GetGroupChannelData methods. Each one indexes the map and hands the handle to the matching ReadFramesDict method, which walks every queue of the handle and returns a dictionary keyed by channel number.

The rest of the class works on raw handles: AvailFrames, GetNumberOfQueues and the four ReadAsFrameArray reads. A caller that configured acquisition through SetupGroupDacqQueue never learns those handles, because the map is private and nothing returns its values. So the group path is all-or-nothing. The caller can drain every queue of a group into a dictionary, but cannot first check how much data waits on a queue. It cannot pull a queue's data frame by frame as a jagged array, and it cannot learn which channel a queue index belongs to.

A second gap is discovery. SetupGroupDacqQueue skips PacketFrameContextGroup and every group whose GetGroupNumberOfChannels is not positive, so which groups end up in the map depends on the device. Today the only way to find out is to call a GetGroupChannelData method and catch KeyNotFoundException, which also performs a read as a side effect.

I want group-keyed access to what already exists, not new native calls. The core is a public GetGroupHandle(group) that returns m_dict_group_handle[group]. It deliberately keeps the indexer's KeyNotFoundException, so an unconfigured group fails the same way it fails in GetGroupChannelData today. Exposing the handle directly is the minimal way to unlock AvailFrames, GetNumberOfQueues and the ReadAsFrameArray methods, since they all take a handle already.

Handing out the handle alone would leave every caller writing the same two-step lookup-then-call. So I also add thin group-keyed wrappers. GetGroupAvailFrames(group, queue) forwards to AvailFrames. GetGroupNumberOfQueues(group) forwards to GetNumberOfQueues. GetGroupFrameArrayUI16, I16, UI32 and I32 forward to the matching ReadAsFrameArray method with the same queue, frames and out frames_ret arguments.

GetGroupQueueChannel(group, queue) calls GetChannel with subchannel 0, discards the sensor and group outputs, and returns q_nrChannel. The ReadFramesDict methods do the same to key their dictionaries, so this number matches the key under which that queue's data appears in a GetGroupChannelData result. That lets a caller pair the per-queue frame arrays with the dictionary form.

For discovery I add IsGroupConfigured(group), which is ContainsKey on the map, and GetConfiguredGroups(), which returns a new List built from the map's keys. Returning a copy matters. If I returned the Keys collection itself, a caller enumerating it while another call to SetupGroupDacqQueue replaces the map would hold a view of a discarded dictionary. A caller could also be tempted to cast and mutate it. The copy is a snapshot of the last setup. Before any setup it is empty, because the constructor creates an empty map. I do not promise an order, since Dictionary key order is not a documented contract.

I considered storing more in SetupGroupDacqQueue, such as each group's running offset or enabled-channel count, in extra maps. That would duplicate information the native block already answers through GetNumberOfQueues and GetChannel, and the two could drift apart. The setup loop itself stays untouched. The handle it records is the single source of truth, and every new method derives from it.

I place each GetGroupFrameArray method directly after the ReadAsFrameArray method it wraps, so each typed pair sits together. The other group accessors go after the GetGroupChannelData block. The four GetGroupChannelData methods now obtain their handle through GetGroupHandle instead of indexing the map themselves. Behaviour is identical, because GetGroupHandle is exactly that indexer and throws the same exception, but there is now one lookup path. I keep GetGroupHandle non-virtual, so an override elsewhere cannot quietly change how the existing group reads resolve their handle.

Two comments need mending. The doc on m_dict_group_handle says the GetGroupChannelData methods are the ones that look it up and that they throw before setup. Now every group-keyed method does, except IsGroupConfigured and GetConfiguredGroups, which report instead of throwing. The SetupGroupDacqQueue doc says earlier handles are no longer reachable through the GetGroupChannelData methods. After this change that holds for all group-keyed methods, and the text should say so. A handle a caller obtained earlier through GetGroupHandle is still just an int the caller holds. Whether the native side still honours it after a second setup is not something this class decides, so I word the comment around the map rather than the handle's validity.

Here is a worked example. Suppose setup added one group, G, with three enabled channels and stored handle 2 for it. Today GetGroupChannelDataUI16(G, 4, out r) returns ReadFramesDictUI16(2, 4, out r), a dictionary keyed by the three channel numbers GetChannel reports, and that is all a caller can do with G. With the change, the same call takes the same path through GetGroupHandle and returns the same dictionary. In addition, GetGroupHandle(G) returns 2 and GetGroupAvailFrames(G, 0) returns AvailFrames(2, 0). GetGroupFrameArrayUI16(G, 0, 4, out r) makes exactly the call ReadAsFrameArrayUI16(2, 0, 4, out r) and returns its array and count. GetGroupQueueChannel(G, 1) returns the channel number that keys queue 1's entry in the dictionary.

For PacketFrameContextGroup, which the setup loop never adds, IsGroupConfigured returns false, and GetConfiguredGroups does not list it. GetGroupHandle, GetGroupAvailFrames, GetGroupFrameArrayUI16 and GetGroupChannelDataUI16 all throw KeyNotFoundException, just as GetGroupChannelDataUI16 does today.

For edge cases, the queue, frames and frames_ret arguments pass straight through, so every limit and exception the handle-based methods have applies unchanged. That includes the OverflowException on negative frames and the Debug.Assert on single-frame reads. A null group cannot occur because the key is an enum. No existing signature changes. The static GetNListTrue, which CCMOSMeaDeviceNet calls, is untouched, and so is the setup loop's offset arithmetic.

A test should pin four things. GetConfiguredGroups equals the set of groups for which setup called AddBlocksAndChannels, and is empty before setup. GetGroupHandle returns the handle AddBlocksAndChannels produced for that group, and throws KeyNotFoundException for a skipped group. Each GetGroupFrameArray and GetGroupAvailFrames result equals the corresponding handle-based call with the looked-up handle. For every queue, GetGroupQueueChannel agrees with the keys of GetGroupChannelData for the same group.

@@ -41,8 +41,10 @@
 
 			/// <summary>
 			/// Maps each group to the handle that SetupGroupDacqQueue created for it. It is empty
-			/// until then, so the GetGroupChannelData methods throw KeyNotFoundException for any
-			/// group.
+			/// until then, so GetGroupHandle and every group-keyed read built on it (the
+			/// GetGroupChannelData, GetGroupFrameArray and other GetGroup methods) throw
+			/// KeyNotFoundException for any group; IsGroupConfigured and GetConfiguredGroups
+			/// report the map's contents instead of throwing.
 			/// </summary>
 			private Dictionary<DacqGroupChannelEnumNet, int> m_dict_group_handle;
 
@@ -109,6 +111,17 @@
 			}
 
 			/// <summary>
+			/// Group-keyed form of ReadAsFrameArrayUI16: looks up the handle SetupGroupDacqQueue
+			/// stored for group and reads up to frames frames from the given queue of it, one
+			/// element per frame. A group without a handle throws KeyNotFoundException.
+			/// </summary>
+			public virtual ushort[][] GetGroupFrameArrayUI16(DacqGroupChannelEnumNet group, int queue, int frames, out int frames_ret)
+			{
+				int handle = GetGroupHandle(group);
+				return ReadAsFrameArrayUI16(handle, queue, frames, out frames_ret);
+			}
+
+			/// <summary>
 			/// Same capped one-frame-per-call loop as ReadAsFrameArrayUI16, using ReadFramesI16.
 			/// </summary>
 			public virtual short[][] ReadAsFrameArrayI16(int handle, int queue, int frames, out int frames_ret)
@@ -139,6 +152,16 @@
 			}
 
 			/// <summary>
+			/// Group-keyed form of ReadAsFrameArrayI16, with the same lookup as
+			/// GetGroupFrameArrayUI16.
+			/// </summary>
+			public virtual short[][] GetGroupFrameArrayI16(DacqGroupChannelEnumNet group, int queue, int frames, out int frames_ret)
+			{
+				int handle = GetGroupHandle(group);
+				return ReadAsFrameArrayI16(handle, queue, frames, out frames_ret);
+			}
+
+			/// <summary>
 			/// Same capped one-frame-per-call loop as ReadAsFrameArrayUI16, using ReadFramesUI32.
 			/// </summary>
 			public virtual uint[][] ReadAsFrameArrayUI32(int handle, int queue, int frames, out int frames_ret)
@@ -169,6 +192,16 @@
 			}
 
 			/// <summary>
+			/// Group-keyed form of ReadAsFrameArrayUI32, with the same lookup as
+			/// GetGroupFrameArrayUI16.
+			/// </summary>
+			public virtual uint[][] GetGroupFrameArrayUI32(DacqGroupChannelEnumNet group, int queue, int frames, out int frames_ret)
+			{
+				int handle = GetGroupHandle(group);
+				return ReadAsFrameArrayUI32(handle, queue, frames, out frames_ret);
+			}
+
+			/// <summary>
 			/// Same capped one-frame-per-call loop as ReadAsFrameArrayUI16, using ReadFramesI32.
 			/// </summary>
 			public virtual int[][] ReadAsFrameArrayI32(int handle, int queue, int frames, out int frames_ret)
@@ -199,6 +232,16 @@
 			}
 
 			/// <summary>
+			/// Group-keyed form of ReadAsFrameArrayI32, with the same lookup as
+			/// GetGroupFrameArrayUI16.
+			/// </summary>
+			public virtual int[][] GetGroupFrameArrayI32(DacqGroupChannelEnumNet group, int queue, int frames, out int frames_ret)
+			{
+				int handle = GetGroupHandle(group);
+				return ReadAsFrameArrayI32(handle, queue, frames, out frames_ret);
+			}
+
+			/// <summary>
 			/// Reads up to frames frames from each queue of the handle, keying each queue's data by
 			/// the channel number GetChannel reports for it; the sensor and group outputs are
 			/// discarded. frames_ret ends as the count from the last queue read and stays 0 when
@@ -303,38 +346,95 @@
 			}
 
 			/// <summary>
-			/// Looks up the handle that SetupGroupDacqQueue stored for group and reads all its
-			/// queues. A group that was skipped or never set up throws KeyNotFoundException here.
+			/// Looks up the handle that SetupGroupDacqQueue stored for group through GetGroupHandle
+			/// and reads all its queues. A group that was skipped or never set up throws
+			/// KeyNotFoundException here.
 			/// </summary>
 			public virtual Dictionary<int, ushort[]> GetGroupChannelDataUI16(DacqGroupChannelEnumNet group, int frames, out int frames_ret)
 			{
-				int handle = m_dict_group_handle[group];
+				int handle = GetGroupHandle(group);
 				return ReadFramesDictUI16(handle, frames, out frames_ret);
 			}
 
 			public virtual Dictionary<int, short[]> GetGroupChannelDataI16(DacqGroupChannelEnumNet group, int frames, out int frames_ret)
 			{
-				int handle = m_dict_group_handle[group];
+				int handle = GetGroupHandle(group);
 				return ReadFramesDictI16(handle, frames, out frames_ret);
 			}
 
 			public virtual Dictionary<int, uint[]> GetGroupChannelDataUI32(DacqGroupChannelEnumNet group, int frames, out int frames_ret)
 			{
-				int handle = m_dict_group_handle[group];
+				int handle = GetGroupHandle(group);
 				return ReadFramesDictUI32(handle, frames, out frames_ret);
 			}
 
 			public virtual Dictionary<int, int[]> GetGroupChannelDataI32(DacqGroupChannelEnumNet group, int frames, out int frames_ret)
 			{
-				int handle = m_dict_group_handle[group];
+				int handle = GetGroupHandle(group);
 				return ReadFramesDictI32(handle, frames, out frames_ret);
+			}
+
+			/// <summary>
+			/// Returns the handle SetupGroupDacqQueue created for group, so the handle-based
+			/// methods such as AvailFrames, GetNumberOfQueues and the ReadAsFrameArray reads can be
+			/// used on it. A group that was skipped or never set up throws KeyNotFoundException.
+			/// </summary>
+			public int GetGroupHandle(DacqGroupChannelEnumNet group)
+			{
+				return m_dict_group_handle[group];
+			}
+
+			/// <summary>
+			/// Reports whether the last SetupGroupDacqQueue created a handle for group.
+			/// </summary>
+			public bool IsGroupConfigured(DacqGroupChannelEnumNet group)
+			{
+				return m_dict_group_handle.ContainsKey(group);
+			}
+
+			/// <summary>
+			/// Returns a copy of the groups the last SetupGroupDacqQueue created handles for, in no
+			/// guaranteed order. The list is empty before the first setup, and changing it does not
+			/// affect the stored handles.
+			/// </summary>
+			public List<DacqGroupChannelEnumNet> GetConfiguredGroups()
+			{
+				return new List<DacqGroupChannelEnumNet>(m_dict_group_handle.Keys);
+			}
+
+			/// <summary>
+			/// GetNumberOfQueues for the handle stored for group.
+			/// </summary>
+			public int GetGroupNumberOfQueues(DacqGroupChannelEnumNet group)
+			{
+				return GetNumberOfQueues(GetGroupHandle(group));
+			}
+
+			/// <summary>
+			/// AvailFrames for the given queue of the handle stored for group.
+			/// </summary>
+			public int GetGroupAvailFrames(DacqGroupChannelEnumNet group, int queue)
+			{
+				return AvailFrames(GetGroupHandle(group), queue);
+			}
+
+			/// <summary>
+			/// Returns the channel number GetChannel reports for queue of the group's handle; it is
+			/// the key under which that queue's data appears in the GetGroupChannelData
+			/// dictionaries. The sensor and group outputs are discarded.
+			/// </summary>
+			public int GetGroupQueueChannel(DacqGroupChannelEnumNet group, int queue)
+			{
+				GetChannel(GetGroupHandle(group), queue, 0, out var q_nrSensorX, out var q_nrSensorY, out var q_nrChannel, out var q_group);
+				return q_nrChannel;
 			}
 
 			/// <summary>
 			/// Steps run in order. Checksum channels and offset come from the channel layout, Init
 			/// receives the ADC bit width, and only then are per-group blocks added, with
 			/// SetCommonThreshold applied last. The map is replaced, so handles from an earlier
-			/// setup are no longer reachable through the GetGroupChannelData methods.
+			/// setup are no longer reachable through GetGroupHandle or any group-keyed method, and
+			/// IsGroupConfigured and GetConfiguredGroups reflect only this setup.
 			/// </summary>
 			public void SetupGroupDacqQueue(int queuesize, int threshold, uint virtualDevice)
 			{
